The maze loader only understands 20 by 20 maps. It always reads exactly 400 tiles and places them 3 units apart. A map drawn at any other size is silently cut off, or shows up misaligned, or the loader fails outright. A designer who wants a bigger or smaller stage has to change the code.

The loader should take the grid size from the map's own layer data. Maps that don't state a size should still come out as 20 by 20, and the spacing between tiles should be adjustable per scene. Larger maps must still draw and collide correctly once all their cubes are merged into one mesh.

Start deserializes the JSON chosen by Player.stage and takes the first entry of "layers". It then loops with `for (int i = 0; i < 400; ++i)` over the layer's "data" list. Every tile position in the switch is written out by hand as `i % 20 * 3` for x and `-(i / 20) * 3` for z. The width 20, the count 400 and the spacing 3 are therefore fixed in seven spots: the loop bound and the six Instantiate calls. The comment above the loop even spells this out: exactly 400 tiles.

That layer dictionary comes from a tile-map export, and those layers carry their own "width" and "height" next to "data". So the file already holds the true grid size, and the code just ignores it. A 30-wide map would wrap every row after 20 tiles and place tiles in the wrong rows. A 10 by 10 map has only 100 entries in data, so `datas[i]` throws once i reaches 100 and the maze is never built.

I want the grid size to come from the layer when it is present. When it is absent, a default of 20 by 20 applies, so any current map that lacks the keys behaves as it does today. The spacing becomes a public float field that defaults to 3, because the 3 is really a property of the scene and its prefabs, not of the loop. I also expose the two fallback dimensions as public ints, so a scene can set them without the JSON.

Another option is to infer the size from `datas.Count`, for example by taking a square root. That fails for non-square maps and guesses at information the layer states outright. The top-level map object also has width and height. But data is per layer, so the layer's own dimensions are the ones that describe the list being indexed. I read them from there.

MiniJSON hands integers back boxed as long, which is why the switch unboxes `(long)datas[i]`. The size reader therefore checks `value is long` and only accepts values greater than zero. Anything else, whether a missing key, a float, or zero, falls back to the inspector default. I also clamp that default to at least 1, so a careless inspector value can never make the position maths divide by zero. The columns value has to be stored in a field rather than a local, because the position helper reads it. The rows value only sets the tile count, so it stays local to Start.

The six copies of the position expression collapse into one helper that takes the tile index and the height. The heights differ by tile type: 1.5 for cubes and trap2, 0 for coins and trap4, -0.99 for trap1, and 0.02 for trap3. Those literals stay at each call site, and trap3 keeps its `Quaternion.Euler(90f, 0f, 0f)` rotation. The helper computes `i % columns * tileSpacing` for x and `-(i / columns) * tileSpacing` for z. This keeps the integer division before the multiply, so rows still step in whole units of spacing.

Here is a worked example. Under the present lines, tile 45 lands at x = 45 % 20 * 3 = 15 and z = -(45 / 20) * 3 = -6. Under the new lines, with a layer that says width 20 or leaves it out, and tileSpacing at 3, it gives 5 * 3f = 15 and -(2) * 3f = -6. The position is identical. On a layer with width 30, tile 45 now lands at x = 15 % ... more precisely 45 % 30 = 15, so x = 45, and z = -(45 / 30) * 3 = -3. That is the second row, where the map put it, while today it would sit in the third row at x = 15. Tile 0 gives -(0) * 3f, which is plain zero, so the first row is unchanged.

Growing the map exposes a second limit that the current 400-tile ceiling hides. A freshly created Mesh uses 16-bit indices, so it tops out at 65535 vertices. A cube mesh usually has 24 vertices, so 400 cubes reach at most about 9600, and the limit never mattered. A 60 by 60 map that is mostly walls could pass it. CombineMeshes would then produce a broken mesh, and the same mesh feeds the MeshCollider, so walls would be missing and also walk-through. Before combining, I sum `instance.mesh.vertexCount` over the collected instances. If the total exceeds 65535, I switch the result to `IndexFormat.UInt32`. That needs `using UnityEngine.Rendering;`. Doing the switch only when needed keeps small maps on the cheaper 16-bit format exactly as now.

Some edge cases stay as they are. If a layer declares a width times height larger than its data list, the loop still throws at the first missing index. That is the same failure a short list causes today, and it points at a malformed map rather than hiding it. If the list is longer than width times height, the extra entries are ignored, just as entries past 400 are ignored now. Changing tileSpacing only moves tile centres. It does not scale the prefabs, so a spacing that differs from the cube prefab's size leaves gaps or overlaps. That is the designer's call, and the field comment says only what it controls.

Other parts stay the same. Material selection by stage, the trap1 material override, Destroy of the temporary cube, and the assignment of the combined mesh to both MeshFilter and MeshCollider are all left untouched. The tests read `maze.GetComponent<MeshFilter>().sharedMesh`, and they still get the combined mesh. The example program adds the component with AddComponent-style setup, so the field initializers supply spacing 3 and defaults of 20. The comment above the loop now states the general rule, and it keeps the worked example for a 20-wide grid with spacing 3, so it stays true.

A test should pin down four things. First, a 20 by 20 map without width and height produces the same vertex positions as before, for example a cube at tile 45 centred at (15, 1.5, -6). Second, a 30 by 10 layer places tile 45 at x = 45, z = -3. Third, a layer with width 0 falls back to 20. Fourth, a map with enough cubes to exceed 65535 vertices yields a mesh whose indexFormat is UInt32 and whose vertexCount equals the sum of its parts.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 public class maze : MonoBehaviour
@@ -13,11 +14,16 @@
     public TextAsset[] jsonTexts;
     public GameObject coin, cube, plane, trap1, trap2, trap3, trap4;
     public Material cmat1, cmat2, pmat1, pmat2;
+    // Distance between neighbouring tile centres, in world units.
+    public float tileSpacing = 3f;
+    // Grid size used when the layer does not state its own width or height.
+    public int defaultColumns = 20, defaultRows = 20;
 
     MeshFilter mf;
     MeshRenderer mr;
     public Material lastSky;
     float t;
+    int columns;
 
     void Start()
     {
@@ -29,6 +35,9 @@
         // Only layer 0 is read; each entry is unboxed as long in the switch, so tile values must
         // deserialize as integers.
         var datas = data["data"] as List<object>;
+        // The layer's own width and height decide the grid; layers without them use the defaults.
+        columns = ReadSize(data, "width", defaultColumns);
+        int rows = ReadSize(data, "height", defaultRows);
 
         mf = GetComponent<MeshFilter>();
         mr = GetComponent<MeshRenderer>();
@@ -45,16 +54,18 @@
         }
 
         var instances = new List<CombineInstance>();
-        // Exactly 400 tiles are read. Tile i sits at x = (i % 20) * 3 and z = -(i / 20) * 3, so i
-        // = 45 gives x = 15, z = -6.
-        for (int i = 0; i < 400; ++i)
+        // Exactly columns * rows tiles are read, row by row. Tile i sits at x = (i % columns) *
+        // tileSpacing and z = -(i / columns) * tileSpacing, so on a 20-wide grid with spacing 3,
+        // i = 45 gives x = 15, z = -6.
+        int tileCount = columns * rows;
+        for (int i = 0; i < tileCount; ++i)
         {
             switch ((long)datas[i])
             {
                 case 2:
                     // The cube is created only to obtain its world matrix under this transform,
                     // then destroyed; its shape survives in the combined mesh.
-                    var cubeObject = Instantiate(cube, new Vector3(i % 20 * 3, 1.5f, -(i / 20) * 3), Quaternion.identity, transform);
+                    var cubeObject = Instantiate(cube, TilePosition(i, 1.5f), Quaternion.identity, transform);
                     var com = new CombineInstance();
                     var cubeFilter = cubeObject.GetComponent<MeshFilter>();
                     com.mesh = cubeFilter.sharedMesh;
@@ -63,11 +74,11 @@
                     Destroy(cubeObject);
                     break;
                 case 3:
-                    Instantiate(coin, new Vector3(i % 20 * 3, 0, -(i / 20) * 3), Quaternion.identity, transform);
+                    Instantiate(coin, TilePosition(i, 0f), Quaternion.identity, transform);
                     break;
                 case 4:
                     // trap1 sits just under the floor and takes the same material as the cubes.
-                    var trap1g = Instantiate(trap1, new Vector3(i % 20 * 3, -0.99f, -(i / 20) * 3), Quaternion.identity, transform);
+                    var trap1g = Instantiate(trap1, TilePosition(i, -0.99f), Quaternion.identity, transform);
                     if (Player.stage == 1)
                     {
                         trap1g.GetComponent<MeshRenderer>().sharedMaterial = cmat1;
@@ -78,19 +89,29 @@
                     }
                     break;
                 case 5:
-                    Instantiate(trap2, new Vector3(i % 20 * 3, 1.5f, -(i / 20) * 3), Quaternion.identity, transform);
+                    Instantiate(trap2, TilePosition(i, 1.5f), Quaternion.identity, transform);
                     break;
                 case 6:
-                    Instantiate(trap3, new Vector3(i % 20 * 3, 0.02f, -(i / 20) * 3), Quaternion.Euler(90f, 0f, 0f), transform);
+                    Instantiate(trap3, TilePosition(i, 0.02f), Quaternion.Euler(90f, 0f, 0f), transform);
                     break;
                 case 7:
-                    Instantiate(trap4, new Vector3(i % 20 * 3, 0, -(i / 20) * 3), Quaternion.identity, transform);
+                    Instantiate(trap4, TilePosition(i, 0f), Quaternion.identity, transform);
                     break;
                 default:
                     break;
             }
         }
         var result = new Mesh();
+        // 16-bit indices stop at 65535 vertices, which a large map full of cubes can pass.
+        int vertexTotal = 0;
+        foreach (var instance in instances)
+        {
+            vertexTotal += instance.mesh.vertexCount;
+        }
+        if (vertexTotal > 65535)
+        {
+            result.indexFormat = IndexFormat.UInt32;
+        }
         result.CombineMeshes(instances.ToArray());
         mf.sharedMesh = result;
         // Sharing the combined mesh with the collider makes cubes collide where they render.
@@ -114,4 +135,21 @@
             RenderSettings.skybox.SetColor("_Tint", cc);
         }
     }
+
+    // Reads a grid dimension from the layer, falling back when it is missing or not positive.
+    static int ReadSize(Dictionary<string, object> layer, string key, int fallback)
+    {
+        object value;
+        if (layer.TryGetValue(key, out value) && value is long && (long)value > 0)
+        {
+            return (int)(long)value;
+        }
+        return Mathf.Max(1, fallback);
+    }
+
+    // World position of tile i at height y on the current grid.
+    Vector3 TilePosition(int i, float y)
+    {
+        return new Vector3(i % columns * tileSpacing, y, -(i / columns) * tileSpacing);
+    }
 }
